When a language's texts cannot be loaded, the settings already report that language as chosen before the failure surfaces. The screen keeps the old texts, choosing the language again does nothing, and its code can reach the settings file, so the next start runs into the same failure. A language that cannot be loaded should be refused: the current language and stored code stay, the error is logged instead of thrown, and the editor still starts. Listeners to the language change should also find the new texts in place when they are told.

The Language setter does its work in an unfortunate order. It stores the new value in _language, raises the change, writes the code to Model.Language, and only then calls UpdateLanguage, whose first step is to load the dictionary. Loading is the one step here that can realistically fail, because GetResource builds an address from the language code and casts whatever comes back. By the time it throws, the view model has already announced and recorded a language whose texts were never merged.

UpdateLanguage itself is careful: its comment says the new dictionary is loaded before the old one is removed, so a failing load leaves the current language in place. That holds for the merged resources but not for the setter around it. The resources stay on the old language while Language and Model.Language both name the new one, and that disagreement is the actual defect.

Take a current language with code "aa" and a choice with code "xx" that has no loadable file. Under the present lines _language becomes "xx", listeners hear about it, Model.Language becomes "xx", GetResource throws and Save is skipped. The screen still shows "aa". Choosing "xx" again is ignored, because _language already equals it. Any later save of the same model would write "xx", and since a stored code of a known language goes through this setter at start-up, the same exception would then come out of the initialization of the settings. The application view model creates the settings object directly, so that probably stops the editor from starting.

There is a milder fault in the successful case too. The change is raised before the dictionaries are swapped, so a listener that looks up a text in response to Language still finds the old dictionary. Raising the change after UpdateLanguage cures that.

The simplest idea is to call the existing UpdateLanguage first and record afterwards. I don't like that entirely, because merging and removing dictionaries can itself trigger reactions in the application, and code reacting to it would read the previous Language where today it reads the new one. I prefer to separate loading from swapping: load first, and if that succeeds, record the value and its code, swap, raise the change and save. Anything responding to the resource swap then still sees the new language, as it does now.

Loading moves into a LoadLanguage method that returns the finished dictionary, or null after logging the error. The font step for Chinese belongs there as well, since it only fills in the new dictionary and has nothing to do with the merged ones. UpdateLanguage then takes a dictionary instead of a language and is reduced to removing the held one, inserting the new one at position 0 and remembering it. GetResource keeps throwing, so the decision to refuse sits in one place.

I considered letting the exception leave the setter and only fixing the state. That would keep a chosen language consistent, but start-up uses the same setter and would need its own catch. Logging and refusing inside the setter covers both routes, and the log message takes the "Error:" form with the exception appended. A caller does notice this: assigning an unloadable language no longer throws, and whoever needs to know whether it took effect has to read Language afterwards.

With the same input under the new lines, LoadLanguage returns null for "xx". _language and Model.Language stay at "aa", the dictionaries are not touched and nothing is saved. The setter still raises the change once, so that a bound selector showing "xx" is prompted to read "aa" back; whether the control honours a notification raised during its own write still has to be checked. Choosing "xx" a second time tries the load again, which is useful if the cause was temporary. With a loadable code "bb", the field and model become "bb", the dictionary is swapped, the change goes out and the file is saved.

At start-up a stored "xx" that belongs to a known language but fails to load leaves the first language showing. I deliberately leave the stored code alone, because overwriting the user's preference over a load error would lose it for good, and a later start can succeed. The cost is that each start logs the error again until the cause is gone or another language is chosen. The description above InitializeLanguage has to say this, and the one on the property has to describe the new order and the refusal.

A test should assign a language whose code has no dictionary and check that no exception comes out, that Language is still the previous one, and that a new settings object built after another setting is saved also comes up without throwing. A second test should subscribe to the Language change, switch to Chinese and check inside the handler that the merged dictionary is already the new one. The restart check for Chinese that already exists among the settings tests should keep passing, since a successful change still stores the code and saves. Whether a test can create a language with an arbitrary code depends on that type and still has to be checked.

@@ -57,7 +57,9 @@
         /// language again changes nothing and the dictionary already merged stays in place. For
         /// example, an empty or unknown stored code resolves to the first language and nothing is
         /// saved, while the stored code of another known language goes through the setter, which
-        /// swaps the dictionary and saves.
+        /// swaps the dictionary and saves. When that language cannot be loaded, the setter refuses
+        /// it: the first language stays in place and the stored code is left as it is, so a later
+        /// start tries it again.
         /// </summary>
         void InitializeLanguage()
         {
@@ -215,8 +217,11 @@
         }
 
         /// <summary>
-        /// Null and an unchanged value are ignored. Otherwise the change is raised, the code is
-        /// stored in the model, the dictionaries are swapped and the file is saved.
+        /// Null and an unchanged value are ignored. Otherwise the new dictionary is loaded first.
+        /// If that fails, the current language and the stored code are kept, and the change is
+        /// raised only so that a bound selector reads the kept language back. If it succeeds, the
+        /// code is stored in the model, the dictionaries are swapped, the change is raised and the
+        /// file is saved.
         /// </summary>
         public Language? Language
         {
@@ -225,10 +230,18 @@
             {
                 if (_language != value && value!=null)
                 {
+                    ResourceDictionary? resource = LoadLanguage(value);
+                    if (resource == null)
+                    {
+                        OnPropertyChanged(nameof(Language));
+                        return;
+                    }
+
                     _language = value;
+                    Model.Language = value.Code;
+                    UpdateLanguage(resource);
+                    // Raised after the swap, so listeners already find the new texts.
                     OnPropertyChanged(nameof(Language));
-                    Model.Language = value.Code;
-                    UpdateLanguage(value);
                     Save();
                 }
             }
@@ -381,20 +394,11 @@
         /// Swaps the language dictionary: the one held in _currentLanguageDiectionary is removed
         /// and the new one is inserted at position 0 and held there for the next swap.
         /// </summary>
-        void UpdateLanguage(Language language)
-        {
-            // The new dictionary is loaded before the old one is removed, so a failing load leaves
-            // the current language in place.
-            ResourceDictionary resource = GetResource(language);
+        void UpdateLanguage(ResourceDictionary resource)
+        {
             if (_currentLanguageDiectionary != null)
             {
                 App.Current.Resources.MergedDictionaries.Remove(_currentLanguageDiectionary);
-            }
-            if(language.Code == LanguageManager.Chinese.Code &&  System.Environment.OSVersion.Version.Major<6)
-            {
-                // The font goes into the new dictionary before it is merged, so it is found with
-                // the rest of that language's resources.
-                resource["DefaultFontFamily"] = GetChineseSysDefaultFontFamily();
             }
             App.Current.Resources.MergedDictionaries.Insert(0, resource);
             _currentLanguageDiectionary = resource;
@@ -446,6 +450,30 @@
         }
 
         /// <summary>
+        /// Prepares the dictionary of a language without touching the application resources. Any
+        /// error is logged and null is returned, so the caller can keep the current language.
+        /// </summary>
+        ResourceDictionary? LoadLanguage(Language language)
+        {
+            try
+            {
+                ResourceDictionary resource = GetResource(language);
+                if (language.Code == LanguageManager.Chinese.Code && System.Environment.OSVersion.Version.Major < 6)
+                {
+                    // The font goes into the new dictionary before it is merged, so it is found
+                    // with the rest of that language's resources.
+                    resource["DefaultFontFamily"] = GetChineseSysDefaultFontFamily();
+                }
+                return resource;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Finds the first include whose Source contains "SkinBrushes" and returns the owner of its
         /// loaded resources as a ResourceDictionary. It returns null when the application resources
         /// are not a ResourceDictionary or when the owner is of another type.
